When bills are exported with lines assigned to jobs by discipline or cost centre, a job that is missing from the accounting system is described with the code as both its name and its number. The next export looks for the full name instead, fails to recognise that job and describes it as new again. Lines should reuse such a job and carry its ID. Surrounding spaces should be ignored for disciplines and cost centres, as they already are for expense types, and a job with no name or number should count as blank rather than break the export.

The trouble sits in how a bill line gets its job. For a discipline, the present code searches myobJobs for an entry whose Name equals discipline.Name and whose Number equals discipline.Code, ignoring case. When nothing is found, it attaches a new MyobJob whose Name and Number are both discipline.Code, with the full name only in Description. The search and the creation therefore disagree about what a job's Name holds. The comment beside the creation even says that such a job would not match on a later run.

The cost centre branch has the same mismatch: it searches by costCentre.Name and costCentre.Code, then creates with the code in both fields. The expense type branch does not suffer from it, because an expense type has no code and its name is used for the search and for the new job alike. So two of the three service options can never find what they themselves describe, unless the name and the code happen to be equal.

A concrete case: a discipline named "Structural" with code "STR", and a job list holding one job with Name "STR" and Number "STR". Today the comparison is "str" against "structural", which fails, so the line receives a fresh MyobJob and its JobID is not set from any existing job. Under the new code the first search fails in the same way, the second compares the job's name with the code, "str" equals "str", and the line gets the existing job together with its JobId.

I could cure the mismatch from the other end by putting the full name into the new job's Name. That would change what is sent for every new job, and it would do nothing for jobs that already exist in the code-only form. Teaching the search to accept both forms leaves newly described jobs exactly as they are and also picks up the ones from earlier runs, so I prefer it.

Another choice is to match on the number alone. That is tempting, since a job number probably has to be unique in the accounting system, but it would silently book costs to a job whose name has nothing to do with the discipline. A job with Number "STR" and Name "Stormwater" is not recognised today, and I want that to stay so. Requiring the name to be either the full name or the code keeps the rule narrow.

Order matters between the two forms. If the list contains both a job named "Structural" with number "STR" and a job named "STR" with number "STR", the one with the full name should win, since that is the one chosen today. I therefore run the full-name search over all candidates first and try the code form only when it yields nothing. A single search with an "or" would let list order decide, and a line that resolves properly now could move to another job.

The three branches carry nearly the same block: find, assign Job and JobID, or build a new MyobJob. Fixing the rule in two of them and leaving the third as a near copy would invite the same drift again. I move the whole block into one private method, AssignBillLineJob, which takes the line, the job list, a name and a code. The discipline and cost centre branches pass their Name and Code, and the expense type branch passes its Name twice. That last call makes the code search repeat the name search, which is harmless.

Sharing the method forces a decision about spaces. The expense type comparison trims both sides, while the other two do not. Dropping the trim would break matches that work today for expense types, so the shared rule has to trim. For disciplines and cost centres this is a small widening: a job named "Structural " with number "STR" is rejected now and is accepted afterwards. It serves the same end, because a code typed with a trailing space could otherwise describe a job that is stored without it and is then never found again.

Missing values need care as well. Today the lambda calls ToLowerInvariant directly on p.Name, so one job without a name throws as soon as the search reaches it. The file's header promises that problems never throw, and the new search looks at numbers first, which would shift where such a failure appears. GetJobMatchKey turns null into an empty string before trimming and lowering, so an incomplete job simply compares as blank. The same treatment covers a discipline whose Code is null.

Treating null as blank opens one trap. If a discipline has no code, its code key is empty, and the code search would accept any job with both a blank name and a blank number. That would be a match on nothing at all. I guard the second search with a check that the code key is not empty. The first search needs no such guard, because it still demands the record's own name, and a discipline "Structural" with an empty code can match a job of that name with an empty number, just as it can now.

When neither search succeeds, the outcome is what it is today: Description holds the name, Name and Number hold the code as written, IsHeader is false and JobID is left alone. I pass the original strings into the new job, not the trimmed lower-case keys, since those exist only for comparison. Two lines that lack a job still each get their own description of it. Whether the later export step then creates it once or twice has to be checked there, and I keep that question out of this change.

Nothing changes for callers in terms of signatures. GetBillsForExport is called with the job list and the export suppliers, and the result keeps its shape. What a caller notices is that more lines arrive with an existing Job and its JobID, where earlier they arrived with a description of a new job. The step that writes the bills probably already handles both kinds of line, as expense type jobs and full-name matches produce the first kind now.

Some comments must follow. The header says that job data is attached, and I add that an existing job is reused, including one that carries only the code. The summary of PopulateBillLineItems should point to the method that now decides on the job. The remark that a newly described job will not match later becomes false, so it goes away with the block it belongs to.

Tests should pin the pair "Structural"/"STR" against a code-only job and expect its JobId, for a discipline and for a cost centre. They should put the code-only job ahead of the full-name job in the list and still expect the full-name one. Further cases are a job with the right number and an unrelated name, which must still lead to a new description, a discipline with an empty code beside a wholly blank job, which must not match, and a job with a null name, which must not throw. An expense type with padded spaces confirms that the existing behaviour holds.

@@ -3,8 +3,9 @@
  * contacts to accounting-system contact and supplier records. GetBillsForExport drives the bill
  * path. It drops bills that are skipped, have no items or were already synchronised, applies
  * optional filtering, converts each bill and its lines, and then calls PopulateBillLineItems to
- * attach supplier, job and account data. Problems never throw: each one is added as a text message
- * to the bill's ValidationErrors, and duplicate messages are suppressed. The two find methods
+ * attach supplier, job and account data. A line reuses an existing job when there is one, including
+ * a job that carries only the record's code. Problems never throw: each one is added as a text
+ * message to the bill's ValidationErrors, and duplicate messages are suppressed. The two find methods
  * search in stages (card ID, then names) and write the card ID onto a name-matched record inside
  * the caller's list.
  */
@@ -348,8 +349,9 @@
         /// Finishes the converted bills in three steps. It loads the lookup lists required by the
         /// configured service and account options, leaving the others empty. For each bill it
         /// checks the lock date and links the prepared supplier. For each non-description line it
-        /// sets a job according to ServiceOptionId and an account according to AccountSourceId. The
-        /// bills are changed in place and the same list is returned.
+        /// sets a job according to ServiceOptionId and an account according to AccountSourceId.
+        /// AssignBillLineJob decides whether an existing job is reused or a new one is described.
+        /// The bills are changed in place and the same list is returned.
         /// </summary>
         private List<MyobBill> PopulateBillLineItems(long organisationId, SyncSettings syncSettings, List<MyobBill> billsToExport, DateTime myobLockDate, List<MyobSupplier> suppliersToExport, List<MyobJob> myobJobs)
         {
@@ -433,30 +435,7 @@
                             }
                             else if (discipline != null)
                             {
-                                // Job name and number are both compared case-insensitively,
-                                // against the discipline's name and code. Only a match on both
-                                // reuses the existing job and its JobId.
-                                MyobJob matchingMyobJob = myobJobs.Find(p => (p.Name.ToLowerInvariant() == discipline.Name.ToLowerInvariant()) && p.Number.ToLowerInvariant() == discipline.Code.ToLowerInvariant());
-                                if (matchingMyobJob != null)
-                                {
-                                    lineItem.Job = matchingMyobJob;
-                                    lineItem.JobID = matchingMyobJob.JobId;
-
-                                }
-                                else
-                                {
-                                    // With no match, a new job is attached without a JobID, built
-                                    // from the discipline code as name and number. The discipline
-                                    // name becomes the description, so this job would not match
-                                    // the name comparison above on a later run.
-                                    lineItem.Job = new MyobJob()
-                                    {
-                                        Description = discipline.Name,
-                                        Name = discipline.Code,
-                                        Number = discipline.Code,
-                                        IsHeader = false
-                                    };
-                                }
+                                AssignBillLineJob(lineItem, myobJobs, discipline.Name, discipline.Code);
                             }
                             break;
                         case ConnectServiceConstants.CostCentre:
@@ -473,24 +452,7 @@
                             }
                             else if (costCentre != null)
                             {
-                                // Same rule as for disciplines: the job name must match the cost
-                                // centre name and the job number its code, case-insensitively.
-                                MyobJob matchingMyobJob = myobJobs.Find(p => p.Name.ToLowerInvariant() == costCentre.Name.ToLowerInvariant() && p.Number.ToLowerInvariant() == costCentre.Code.ToLowerInvariant());
-                                if (matchingMyobJob != null)
-                                {
-                                    lineItem.Job = matchingMyobJob;
-                                    lineItem.JobID = matchingMyobJob.JobId;
-                                }
-                                else
-                                {
-                                    lineItem.Job = new MyobJob()
-                                    {
-                                        Description = costCentre.Name,
-                                        Name = costCentre.Code,
-                                        Number = costCentre.Code,
-                                        IsHeader = false
-                                    };
-                                }
+                                AssignBillLineJob(lineItem, myobJobs, costCentre.Name, costCentre.Code);
                             }
 
                             break;
@@ -508,25 +470,8 @@
                             }
                             else if (expenseType != null)
                             {
-                                // Expense types have no code, so both the job name and the job
-                                // number are compared with the expense type name, trimmed and
-                                // case-insensitively.
-                                MyobJob matchingMyobJob = myobJobs.Find(p => p.Name.ToLowerInvariant().Trim() == expenseType.Name.ToLowerInvariant().Trim() && p.Number.ToLowerInvariant().Trim() == expenseType.Name.ToLowerInvariant().Trim());
-                                if (matchingMyobJob != null)
-                                {
-                                    lineItem.Job = matchingMyobJob;
-                                    lineItem.JobID = matchingMyobJob.JobId;
-                                }
-                                else
-                                {
-                                    lineItem.Job = new MyobJob()
-                                    {
-                                        Description = expenseType.Name,
-                                        Name = expenseType.Name,
-                                        Number = expenseType.Name,
-                                        IsHeader = false
-                                    };
-                                }
+                                // Expense types have no code, so the name stands in for it.
+                                AssignBillLineJob(lineItem, myobJobs, expenseType.Name, expenseType.Name);
                             }
 
                             break;
@@ -600,5 +545,51 @@
             }
             return billsToExport;
         }
+
+        /// <summary>
+        /// Links a bill line to the job for a discipline, cost centre or expense type. The job
+        /// number must always match the code. A job that also carries the record's full name is
+        /// preferred. Failing that, a job named by the code is taken, because that is how a new job
+        /// is described below. With no match, a new job is attached and JobID is left unset.
+        /// </summary>
+        private static void AssignBillLineJob(MyobBillLine lineItem, List<MyobJob> myobJobs, string name, string code)
+        {
+            string nameKey = GetJobMatchKey(name);
+            string codeKey = GetJobMatchKey(code);
+
+            List<MyobJob> jobsWithCode = myobJobs.Where(p => GetJobMatchKey(p.Number) == codeKey).ToList();
+            MyobJob matchingMyobJob = jobsWithCode.Find(p => GetJobMatchKey(p.Name) == nameKey);
+
+            // A blank code would match any job whose name and number are both blank.
+            if (matchingMyobJob == null && codeKey.Length > 0)
+            {
+                matchingMyobJob = jobsWithCode.Find(p => GetJobMatchKey(p.Name) == codeKey);
+            }
+
+            if (matchingMyobJob != null)
+            {
+                lineItem.Job = matchingMyobJob;
+                lineItem.JobID = matchingMyobJob.JobId;
+            }
+            else
+            {
+                lineItem.Job = new MyobJob()
+                {
+                    Description = name,
+                    Name = code,
+                    Number = code,
+                    IsHeader = false
+                };
+            }
+        }
+
+        /// <summary>
+        /// Job names and numbers are compared without regard to case or surrounding spaces. A
+        /// missing value counts as blank.
+        /// </summary>
+        private static string GetJobMatchKey(string value)
+        {
+            return (value ?? string.Empty).Trim().ToLowerInvariant();
+        }
     }
 }
